Saving a service backup can leave a stray temporary file behind. If the app is killed partway through, or the disk fills while the bytes are going out, the half-written file stays in the Services folder and nothing ever removes it. Because the folder is admin-only, an ordinary user cannot easily tidy it either.

Later saves should clear out such leftovers by themselves. A save still in progress elsewhere must not lose its file, files the app did not name must be left alone, and trouble while tidying must never make a backup fail.

A write puts its bytes into a file with a fresh GUID name ending in .tmp, flushes it and then moves it onto the record's path. That keeps records whole, but the only cleanup is the catch around File.Move. If the process dies at any point before the move completes, no catch runs. If stream.Write or stream.Flush throws because the disk is full, the exception leaves the using block before the try is reached. Either way the .tmp file remains, and since every write picks a new GUID, no later write ever reuses or overwrites that name.

The harm is slow rather than dramatic. MaximumRecord is 512 * 1024, so a single leftover is probably at most half a megabyte, but a machine short of disk space is exactly where failed writes pile up. It is also untidy to have partial copies of service settings sitting beside the real records with nothing to say what they are.

The obvious narrow step is to stretch the existing try so that it covers the writing as well. That would handle the full disk but do nothing for a killed process or a power cut, where no code of ours gets to run. Clearing leftovers at the start of a later write covers both causes with one mechanism, so I prefer it and leave the catch around the move as it is. The price is that a file from a failed write lingers until a later write finds it old enough, which is acceptable.

The write path is the right moment for this. It has already called for the folder, and it already deletes its own temporary file when a move fails, so deleting there is nothing new. I place the sweep after the check on the existing record, so that a replace refused by ValidateFile removes nothing, and before the new temporary file is created, so that any space recovered is available to the write that needs it.

The delicate part is another process writing at the same time. While its handle is open the file is created with no sharing, so a delete would fail. Between closing the handle and calling File.Move, though, the file is unprotected, and deleting it then would break a healthy save. An age limit closes that gap: only files last written more than an hour ago count as abandoned, which is far longer than a write of this size should take.

Suppose a write starts at 12:00 UTC and the folder holds a GUID-named .tmp file last written at 09:30, another from 11:45, and a notes.tmp from last week. Today all three are still there afterwards. With the sweep, the limit is 11:00, so the 09:30 file is deleted and the 11:45 one stays until some write after 12:45. The notes.tmp file stays for good, because its name does not parse as a GUID in the "N" form that Write uses. A file stamped exactly 11:00 also stays, since the comparison is strict.

Tidying must not decide whether a backup succeeds. Listing the folder and deleting each file can both throw IOException or UnauthorizedAccessException, for example when a file is held open or marked read-only. I catch those two, per file for the deletes, so one stubborn file does not shield the others. A file that vanishes in between is harmless, as File.Delete accepts a missing file. Any other exception type still surfaces.

The app builds the storage with a parameterless constructor, and that keeps working, as does the signature of Write. Tests should pin down that an old GUID-named leftover disappears on the next write, that a recent one and a foreign name survive, that a locked old leftover does not stop the record from being saved, and that a refused replace leaves the folder as it was. They probably need administrator rights to run, given the folder's descriptor.

@@ -3,7 +3,8 @@
  * Acquire creates with an admin-only security descriptor and checks through ServiceStorageSecurity
  * before each use. A write goes to a temporary file created with that descriptor and flushed to
  * disk, then moved onto the record's path, so a record appears whole or not at all. Reads check
- * the folder, the file path and the opened stream before any bytes are used.
+ * the folder, the file path and the opened stream before any bytes are used. Each write first
+ * clears out old temporary files that earlier unfinished writes left behind.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     /// </summary>
     private const int MaximumRecord = 512 * 1024, AlreadyExists = 183;
     private const uint GenericWrite = 0x40000000, CreateNew = 1, AttributeNormal = 0x80, WriteThrough = 0x80000000;
+
+    /// <summary>Ending of the files that a write fills before moving them onto a record's path.</summary>
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>A temporary file last written longer ago than this belongs to a write that never finished.</summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
 
     [DllImport("kernel32.dll", EntryPoint = "CreateDirectoryW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateDirectory(string path, nint attributes);
@@ -42,7 +49,10 @@
         // When replacing, the existing record must already pass the security check before it is
         // overwritten.
         if (replace) ServiceStorageSecurity.ValidateFile(path);
-        var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        // Clearing comes after the checks, so a refused write removes nothing, and before the new
+        // file, so the space is free again when this write needs it.
+        RemoveAbandoned();
+        var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + TemporaryExtension);
         // CreateNew with no sharing fails if the name exists; the file gets the admin-only
         // descriptor at creation, and write-through plus Flush(true) put the bytes on disk before
         // the move.
@@ -55,7 +65,8 @@
             stream.Flush(true);
         }
         // Without replace the move fails if this id already has a record; on any move failure the
-        // temporary file is deleted and the error rethrown.
+        // temporary file is deleted and the error rethrown. A write that stops before this point
+        // leaves its temporary file to RemoveAbandoned in a later write.
         try { File.Move(temporary, path, replace); }
         catch { File.Delete(temporary); throw; }
         ServiceStorageSecurity.ValidateFile(path);
@@ -114,5 +125,30 @@
         ServiceStorageSecurity.ValidateDirectory(directory);
     }
 
+    // Deletes temporary files whose write was killed or failed before its move. This is only
+    // tidying: a file that cannot be listed or deleted is left for a later write and never fails
+    // the current one.
+    private void RemoveAbandoned()
+    {
+        // A younger file may belong to another process that has closed it but not yet moved it.
+        var limit = DateTime.UtcNow - AbandonedAge;
+        string[] files;
+        try { files = Directory.GetFiles(directory, "*" + TemporaryExtension); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var path in files)
+        {
+            // Only names in the bare "N" GUID form, as Write gives its temporary files, are removed.
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < limit) File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected; the remaining files are tried all the same.
+            }
+        }
+    }
+
     private string PathFor(Guid id) => Path.Combine(directory, id.ToString("D") + ".json");
 }
